On supplier receipts, the invoice mismatch signal uses the same tolerance of 1 for every invoice, so a trivial gap on a very large invoice is flagged like a real one. Let the tolerance grow to one thousandth of the invoiced amount, never below 1, so the signal stays meaningful.

When totals are hidden on a receipt, AEcartFacture is what remains to say that the invoice and the entered total disagree. Today it is raised when the absolute gap is strictly above ToleranceEcartFacture, a constant of 1, whatever the size of the invoice. With an invoice of 250000 and an entered total of 249900, the gap of 100 is 0.04 % of the amount, yet the flag is true. A reader without the amounts cannot tell that case from a serious one.

I keep 1 as a floor and add a rate of 0.001, taking the larger of the two. The 250000 invoice then gets a tolerance of 250, so a gap of 100 gives false. An invoice of 120 entered as 118 still has a tolerance of 1, so its gap of 2 gives true as before. Simply raising the constant would silence real errors on small invoices, and a pure percentage would make small ones flag on centimes. The calculation goes in a small private helper next to the constants. I don't want a tolerance parameter on SansTotaux: the receipts list handler passes that method as a method group, and it has to keep fitting there.

A few cases need care. The invoice amount is only excluded when it is zero or missing, so a negative one can reach the comparison; the rate must apply to its absolute value, otherwise such an invoice would always fall back to the floor. A missing TotalNet counts as 0, which makes the gap the whole invoice, far above a thousandth of it, so the 120 example in the comment still holds. The comparison stays strict. The comment saying that a gap of 1.01 is flagged becomes true only for invoices under 1010, so it has to be reworded.

Tests should pin both sides of the limit: at 250000, a gap of 250 is not flagged and 250.01 is; at 1000, a gap of 1 is not flagged and 1.01 is. A negative invoice of the same size should behave the same way, and a large invoice with no TotalNet should still raise the signal. The visible effect is that some large receipts lose their flag; none gains one, since the tolerance never drops below its present value.

@@ -134,7 +134,16 @@
     };
 
     // Écart facture ↔ saisie : tolérance au-delà de laquelle le signal est levé.
+    // Plancher fixe pour les petites factures, part du montant facturé au-delà.
     private const decimal ToleranceEcartFacture = 1m;
+    private const decimal TauxToleranceEcartFacture = 0.001m;
+
+    /// <summary>
+    /// Tolerance for one invoice: a thousandth of its amount, never less than the fixed floor. The
+    /// absolute value is used, so a negative invoice gets the same tolerance as a positive one.
+    /// </summary>
+    private static decimal ToleranceEcart(decimal montantFacture)
+        => Math.Max(ToleranceEcartFacture, Math.Abs(montantFacture) * TauxToleranceEcartFacture);
 
     // Réceptions fournisseur : montants cumulés masqués ; l'anomalie « écart
     // facture ↔ saisie » est calculée sur les montants d'origine, seul le
@@ -152,10 +161,12 @@
         // missing TotalNet counts as 0: invoice 120 with no TotalNet gives a gap of 120, so the
         // flag is raised.
         decimal? fact = e.TotalNetFacture is { } a && a != 0m ? a : null;
-        // Strictly above the tolerance: a gap of exactly 1 is not flagged, and 1.01 is.
+        // Strictly above the tolerance. Up to an invoice of 1000, a gap of exactly 1 is not flagged
+        // and 1.01 is. Beyond that the tolerance follows the invoice: for 250000, a gap of 250 is
+        // not flagged and 250.01 is.
         return masque with
         {
-            AEcartFacture = fact is { } f && Math.Abs(f - (e.TotalNet ?? 0m)) > ToleranceEcartFacture
+            AEcartFacture = fact is { } f && Math.Abs(f - (e.TotalNet ?? 0m)) > ToleranceEcart(f)
         };
     }
 
